The start-flow tests only partly cover the disclaimer's two outcomes. They check that Cancel quits and that an accepted disclaimer is remembered by a later start. They never check several related facts. A first-run disclaimer should really offer Ok and Cancel, with no accepted state showing. Ok on a first run should lead home without quitting. Declining should leave nothing behind, so the next start asks again. After a restart, the remembered acceptance should still show when the disclaimer is reopened from home. These cases would catch a disclaimer that stores the wrong choice or shows the wrong buttons.

The file drives a TestPlayer through the splash, the disclaimer and the home screen. It reads back the top scene name, whether objects are active, the quit flag and printed output. For the disclaimer there are three angles today. On a first run the splash gives way to SceneDisclaimer, and only ButtonBack is checked to be inactive. Tapping ButtonCancel sets Player.Quit and prints Application.Quit. A second player created with the first one's Dir lands on SceneHome after 200 frames, which shows that acceptance was written somewhere in the data folder.

The gaps are all around the disclaimer choice. In the first-run check, nothing says that ButtonOk and ButtonCancel are shown or that ImageState is hidden. A disclaimer that wrongly started out in its accepted look would still pass. No test taps ButtonOk on a first run directly in its own player and looks at where that leads. It is probably what TestPlayer.AtHome does internally, but then the path is only exercised as setup, never asserted.

Declining is also only half checked. DecliningQuits asserts the quit, but not that the choice was left unrecorded. If Cancel stored something, or if stored acceptance were written before the user chose, the next start would skip the disclaimer. Every current test would stay green. The mirror case is missing too. AcceptingIsStoredSoTheNextStartGoesHome stops at SceneHome and never reopens the disclaimer in the restarted player. So nothing checks that the accepted state survives a restart rather than living only in memory of the first player.

I want to cover these cases, and I keep them close to the tests they extend rather than inventing new machinery. The first test gains assertions on ButtonOk, ButtonCancel and ImageState next to the existing ButtonBack check, with a short comment on the still-open choice. A new test taps ButtonOk after 200 frames. It asserts SceneHome and that Player.Quit is false. It also asserts that Output does not contain Application.Quit, using DoesNotContain as the counterpart of the Contains the file already uses. DecliningQuits goes on to start a second player on p.Dir. That player must see SceneDisclaimer again, still without ButtonBack and not quitting. AcceptingIsStoredSoTheNextStartGoesHome goes on to tap Window/ButtonDisclaimer in the restarted player. It then checks what HomeOpensAboutAndTheAcceptedDisclaimerAndExits already establishes for a single player: ImageState active, ButtonOk hidden, ButtonBack offered.

One more sharpening fits the same purpose. In HomeOpensAboutAndTheAcceptedDisclaimerAndExits, after tapping ButtonBack on the accepted disclaimer, I assert that Player.Quit is still false before ButtonExit is tapped. As the test stands, the final Assert.True(p.Player.Quit) would pass even if Back had already quit. Checking the flag at that point separates the two.

I considered a separate helper, for example one that restarts a player on the same folder and returns it at the disclaimer. The existing pattern is a one-liner, though: new TestPlayer(dir: first.Dir).Do("frames 200"). Wrapping it would hide the frame count that the first test explains. I also considered folding the Ok case into a check on AtHome itself, but AtHome's body lives elsewhere. The new test asserts the outcome from the public Do script instead, which stays valid however AtHome is written.

The timing of the scripts matters. The first test shows that 120 frames still show the splash and 120 plus 80 reach the disclaimer. So every fresh or restarted player waits "frames 200" before reading the disclaimer, exactly as the existing tests do. Taps appear to act at once: the home test reads p.Scene right after each tap with no frames in between. I rely on that for the Ok tap and the reopened disclaimer. For the restarted player after a decline, I probably do not need the first player to be torn down. TestPlayer(dir:) already shares a folder with a live first player in the acceptance test.

Take a worked example. A fresh player after "frames 200" is on SceneDisclaimer. Today the only visibility assertion is ButtonBack false. Now ButtonOk true, ButtonCancel true and ImageState false are added. After "tap Window/Content/ButtonOk", p.Scene is expected to be "SceneHome" and p.Player.Quit false. Second example: after the decline, p.Player.Quit is true and Output contains Application.Quit, unchanged. A new TestPlayer(dir: p.Dir) after "frames 200" is expected to report "SceneDisclaimer", not "SceneHome", with ButtonBack inactive.

For the accepted restart, next.Scene is "SceneHome" as before. After "tap Window/ButtonDisclaimer" it is "SceneDisclaimer", with ImageState true, ButtonOk false and ButtonBack true. This matches the single-player behaviour already pinned in the home test. It adds only the claim that the state came back from the stored data.

Nothing existing is loosened. Every current Assert stays, in the same order, and the new assertions follow the ones they extend. The language test, the tween test and the button-state test are untouched, since they concern shared components, not the disclaimer choice. The header comment says each test reads the scene, visibility, quit flag, output or string table. Some tests now also start a second player on the first one's folder, so I extend that comment to say so rather than leave it silently incomplete.

One edge case is the shared static state the language test warns about. The string table is replaced by each new player. My new players only use the default language, and none of my assertions read strings, so that static state cannot make them order-dependent. Another is the Output type. Assert.Contains already accepts it, and Assert.DoesNotContain has the same string and collection overloads, so the negative check compiles either way.

@@ -1,7 +1,8 @@
 /*
  * Checks the start flow and two small UI components. Each test runs a TestPlayer for a number of
  * frames or taps buttons by path. It then reads the top scene's name, object visibility, the quit
- * flag, printed output or the shared string table.
+ * flag, printed output or the shared string table. Some tests start a second player on the first
+ * one's data folder to check what a disclaimer choice left behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,22 @@
         p.Do("frames 80");
         Assert.Equal("SceneDisclaimer", p.Scene);
         Assert.False(p.Player.Find("Window/Content/ButtonBack").activeSelf);
+        // The choice is still open: Ok and Cancel are offered and the accepted state is hidden.
+        Assert.True(p.Player.Find("Window/Content/ButtonOk").activeSelf);
+        Assert.True(p.Player.Find("Window/Content/ButtonCancel").activeSelf);
+        Assert.False(p.Player.Find("Window/Content/ImageState").activeSelf);
+        Assert.False(p.Player.Quit);
+    }
+
+    [Fact]
+    public void OkOnAFirstRunGoesHomeWithoutQuitting()
+    {
+        // Ok on the disclaimer leads straight home in the same player; nothing is quit and no
+        // Application.Quit call is printed.
+        TestPlayer p = new TestPlayer().Do("frames 200", "tap Window/Content/ButtonOk");
+        Assert.Equal("SceneHome", p.Scene);
+        Assert.False(p.Player.Quit);
+        Assert.DoesNotContain("Application.Quit", p.Output);
     }
 
     [Fact]
@@ -30,6 +47,14 @@
         // was stored, so it skips the disclaimer.
         TestPlayer next = new TestPlayer(dir: first.Dir).Do("frames 200");
         Assert.Equal("SceneHome", next.Scene);
+
+        // The stored acceptance also shows when the restarted player reopens the disclaimer from
+        // home: the accepted state, no Ok, and Back instead.
+        next.Do("tap Window/ButtonDisclaimer");
+        Assert.Equal("SceneDisclaimer", next.Scene);
+        Assert.True(next.Player.Find("Window/Content/ImageState").activeSelf);
+        Assert.False(next.Player.Find("Window/Content/ButtonOk").activeSelf);
+        Assert.True(next.Player.Find("Window/Content/ButtonBack").activeSelf);
     }
 
     [Fact]
@@ -40,6 +65,13 @@
         TestPlayer p = new TestPlayer().Do("frames 200", "tap Window/Content/ButtonCancel");
         Assert.True(p.Player.Quit);
         Assert.Contains("Application.Quit", p.Output);
+
+        // Declining stores nothing, so a second player on the same data folder meets the
+        // disclaimer again, still without a Back button.
+        TestPlayer next = new TestPlayer(dir: p.Dir).Do("frames 200");
+        Assert.Equal("SceneDisclaimer", next.Scene);
+        Assert.False(next.Player.Find("Window/Content/ButtonBack").activeSelf);
+        Assert.False(next.Player.Quit);
     }
 
     [Fact]
@@ -59,6 +91,8 @@
         Assert.True(p.Player.Find("Window/Content/ImageState").activeSelf);
         p.Do("tap Window/Content/ButtonBack");
         Assert.Equal("SceneHome", p.Scene);
+        // Going back leaves the app running; only Exit below quits.
+        Assert.False(p.Player.Quit);
 
         p.Do("tap Window/ButtonExit");
         Assert.True(p.Player.Quit);
